The shipping-mark designer always works on the order focused in the domestic active orders grid, even when the user is on another tab. Someone designing from the foreign, completed or cancelled orders gets a different order's data, or a warning to pick a project although a row is focused. The designer should use the order focused on the selected tab, so the preview data matches what is on screen.

KoliKartonTasarla tests IsValidRowHandle on gridViewYurticiAktif and then reads OSRGuid from that same view, without asking which tab is selected. The order passed to ShippingMarkYazdirV2 therefore depends on a grid the user may not be looking at. Nothing fails visibly when that grid happens to have a valid focused row: the designer opens on the wrong order's data. When it has none, the user is told to choose a project even with a row focused in front of them.

Two situations show the difference. Suppose pageIptal is selected with order X focused, while order A is still focused in gridViewYurticiAktif: the present lines give osrGuid the value of A, and the new ones give it X. Now suppose pageYurtDisiAktifSiparisler is selected with a row focused and gridViewYurticiAktif is empty: the present lines show "Shipping Mark Basılacak Projeyi Seçiniz!" and return, while the new ones go on to load the data for the focused row. With pageYurtIciAktifSiparisler selected, both versions check and read the same view, so that path gives the same order as today.

I want the tab-to-view mapping in one small private method that returns the view, rather than a chain of branches that each read a GUID inside the designer method. The designer needs the view twice, once for the row-handle check and once for the cell, so returning only a GUID would mean dropping the existing check or repeating it per tab. The five views already go through the same StatuUpdate method, so a common GridView return type should fit them all. Other actions that depend on the selected tab could use the method later, but rewriting them is not needed for this behaviour and I leave them alone.

If the selected page matches none of the five, the method returns null and the designer gives the same warning as for a missing row. I prefer that to falling back to the domestic grid, which would bring back the mismatch I am removing. I also keep IsValidRowHandle as the test, so what counts as a usable row does not shift. What still has to be checked is that every one of the five views has an OSRGuid column; they probably do, since they all list orders. The stored design is picked by Tag and printName, which I do not touch, so a design opened from any tab is still the same one and only the data behind it differs. The method's summary says it ignores the selected tab, so it has to be reworded.

A test should focus different orders in two grids, switch tabs and pin down that the GUID reaching ShippingMarkYazdirV2 belongs to the selected tab, for both "KOLI" and "KARTON". It should also cover a selected tab with an empty grid while the domestic grid has a focused row: the warning must appear and no data must be loaded.

@@ -151,18 +151,19 @@
 
         /// <summary>
         /// Loads the shipping-mark data for one order and opens the report designer on it under
-        /// printName ("KOLI" or "KARTON"). Unlike the print and delete actions, it reads the
-        /// focused row of gridViewYurticiAktif whatever tab is selected, and it stops with a
-        /// warning when that row handle is not valid.
+        /// printName ("KOLI" or "KARTON"). The order is the focused row of the grid on the
+        /// selected tab, and the method stops with a warning when that grid has no valid focused
+        /// row.
         /// </summary>
         private void KoliKartonTasarla(string printName)
         {
-            if (!gridViewYurticiAktif.IsValidRowHandle(gridViewYurticiAktif.FocusedRowHandle))
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = SeciliGridView();
+            if (gridView == null || !gridView.IsValidRowHandle(gridView.FocusedRowHandle))
             {
                 _tl.ShowWarningMessage(this, Text, "Shipping Mark Basılacak Projeyi Seçiniz!");
                 return;
             }
-            Guid osrGuid = Tools.getguid(gridViewYurticiAktif.GetFocusedRowCellValue(gridViewYurticiAktif.Columns["OSRGuid"]));
+            Guid osrGuid = Tools.getguid(gridView.GetFocusedRowCellValue(gridView.Columns["OSRGuid"]));
 
             PrintFunctions prf = new PrintFunctions();
             IDataResult<DataSet> result = _mdlosr.ShippingMarkYazdirV2(Utilities.Oturum.o, osrGuid);
@@ -177,6 +178,26 @@
             // This form's Tag, as an integer, together with printName selects the stored design
             // that FormTasarla opens.
             prf.FormTasarla(Utilities.Oturum.o, Tools.Tamsayi(Tag), printName, result.Data, this);
+        }
+
+        /// <summary>
+        /// Returns the grid view shown on the selected tab, or null when the selected page is not
+        /// one of the five order pages.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView SeciliGridView()
+        {
+            if (xtraTabControl1.SelectedTabPage == pageYurtIciAktifSiparisler)
+                return gridViewYurticiAktif;
+            if (xtraTabControl1.SelectedTabPage == pageYurtDisiAktifSiparisler)
+                return gridViewYurtdisiAktif;
+            if (xtraTabControl1.SelectedTabPage == pageYurtIciTamamlananSiparisler)
+                return gridViewYurtIciTamamlanan;
+            if (xtraTabControl1.SelectedTabPage == pageYurtdisiTamamlananSiparisler)
+                return gridViewYurtDisiTamamlanan;
+            if (xtraTabControl1.SelectedTabPage == pageIptal)
+                return gridViewIptal;
+
+            return null;
         }
 
         /// <summary>
